The soft-delete operations for programs, companies, questionnaires and users can only run inside a web request. They always record the acting login from the current request's user, so calling them from a maintenance job, a console tool or a test without a request fails with a NullReferenceException. Callers should be able to state which login a status change is recorded against. Existing calls that pass only the id or login must keep working exactly as they do now, still taking the login from the request.

Four methods here change the status of a single row through a dedicated stored procedure: UpdateProgramStatus, UpdateCompanyStatus, UpdateQuestionnaireStatus and UpdateUserStatus. Each builds its command the same way. It passes the key, stamps @DateCreated with DateTime.Now and fills @UserLogin from HttpContext.Current.User.Identity.Name. The comment above the program version already says what follows from this: outside a web request HttpContext.Current is null and that line throws NullReferenceException. The exception is logged through "Log Only Policy" and rethrown, but the status change never happens.

That leaves these operations tied to ASP.NET for no reason of their own. The procedures only need a login string to record who made the change. Soft-deleting a program from a cleanup job, or retiring a user account from an administrative tool, is a normal thing to want. The test suite calls UpdateProgramStatus and UpdateCompanyStatus directly, so it probably has to fake a request just to get past this line.

I want each of the four methods to gain an overload that takes the acting login explicitly. The existing signatures stay, so UpdateProgramStatus(programId) and the others still compile and still record the request user. For programs the overload is UpdateProgramStatus(Guid id, string userLogin). The others follow the same pattern, and for users it becomes UpdateUserStatus(string login, string userLogin).

The obvious shape would have the old overload read HttpContext.Current.User.Identity.Name and hand the result to the new one. I won't do that, because it moves the read outside the try block. A call outside a request would then throw its NullReferenceException without passing through ExceptionPolicy.HandleException, which is a quiet change to what gets logged. The Logger.Write call would also no longer come before the failure. Instead, the old overload passes null, and the new one fills @UserLogin with userLogin ?? HttpContext.Current.User.Identity.Name on the same line where the request is read today. Without an explicit login, everything happens in the same order and place as now: the log line is written, the command is built, the request is read, and a missing request throws the same exception inside the same try/catch.

I considered a settable property on the provider that overrides the login for every method that records @UserLogin. It would be instance state that silently changes later calls, and it would still cover only part of the save path. UpdateQuestionnaire goes through the base class's UpdateQuestionnaire and UpdateQuestion, and those probably read the request themselves. A property that seems to cover every write but doesn't would be worse than a narrow, explicit parameter. The four status methods are self-contained: the @UserLogin parameter is filled right there and nothing else in them touches the request. That makes them the place where an explicit login fully removes the dependency. DeleteQuestionnaireQuestion and DeleteQuestionAnswer also read the request, but they only run as steps of UpdateQuestionnaire, so giving them a parameter would achieve nothing while the base writes around them still need the request.

Edge cases follow from the coalescing. A null userLogin means "use the request" and behaves exactly like the old overload, including the NullReferenceException outside a request. I'll say so in the doc comments. An empty string is not null, so it is passed to the procedure as is. I won't invent a rule that treats it as missing, because the procedure decides what an empty login means. UpdateUserStatus now takes two strings. The first is still the account being changed and the second is who changes it, and the doc comment has to make that order plain. The return value is still whatever ExecuteNonQuery reports, and @DateCreated is still DateTime.Now.

Take a console job with no request that calls UpdateCompanyStatus(companyId). Today it writes the log line, builds the command, throws NullReferenceException on the @UserLogin line, logs it and rethrows, and the company stays active. After the change, that call behaves identically. UpdateCompanyStatus(companyId, "admin") runs the procedure with @UserLogin = "admin" and returns the procedure's row count. Inside a request, UpdateProgramStatus(programId) still records the request user's name, and UpdateProgramStatus(programId, "batch") records "batch" even though a request user exists.

The comment above the program version says the request requirement applies to every method that records @UserLogin. Once the status methods accept a login, that sentence is no longer true as written, so I'll reword it to cover only the case where no login is supplied. I'll add the same kind of doc comment to the new overloads of the other three methods, which have none today.

A test should call UpdateProgramStatus(programId, "tester") with no HttpContext set and assert that GetProgramFullList reports the program as deleted. A matching test should do the same for companies. Another should confirm that the single-argument overloads still throw NullReferenceException when there is no request, which pins down that the fallback keeps its old behaviour. A fourth test should pass a null login explicitly and show that it falls back in the same way.

@@ -98,9 +98,20 @@
         }
 
         /// <summary>
-        /// Returns the row count reported by ExecuteNonQuery for the status procedure.
+        /// Returns the row count reported by ExecuteNonQuery for the status procedure. The change
+        /// is recorded against the login of the current request's user.
         /// </summary>
         public int UpdateProgramStatus(Guid id)
+        {
+            return UpdateProgramStatus(id, null);
+        }
+
+        /// <summary>
+        /// Returns the row count reported by ExecuteNonQuery for the status procedure. The change
+        /// is recorded against userLogin, so callers outside a web request can name the acting
+        /// login themselves. A null userLogin falls back to the current request's user.
+        /// </summary>
+        public int UpdateProgramStatus(Guid id, string userLogin)
         {
             try
             {
@@ -111,10 +122,10 @@
                 dbCommand.CommandType = CommandType.StoredProcedure;
                 database.AddInParameter(dbCommand, "@Id", DbType.Guid, id);
                 database.AddInParameter(dbCommand, "@DateCreated", DbType.DateTime, DateTime.Now);
-                // HttpContext.Current must be set, meaning this must run during a web request.
-                // Outside one, this line throws NullReferenceException. The same applies to every
-                // method that records @UserLogin.
-                database.AddInParameter(dbCommand, "@UserLogin", DbType.String, HttpContext.Current.User.Identity.Name);
+                // Without an explicit userLogin, HttpContext.Current must be set, meaning this must
+                // run during a web request. Outside one, this line throws NullReferenceException.
+                // The same applies to every method that takes @UserLogin from the request alone.
+                database.AddInParameter(dbCommand, "@UserLogin", DbType.String, userLogin ?? HttpContext.Current.User.Identity.Name);
                 return database.ExecuteNonQuery(dbCommand);
             }
             catch (Exception ex)
@@ -174,6 +185,15 @@
 
         public int UpdateCompanyStatus(Guid id)
         {
+            return UpdateCompanyStatus(id, null);
+        }
+
+        /// <summary>
+        /// Records the status change against userLogin. A null userLogin falls back to the current
+        /// request's user, as UpdateCompanyStatus(Guid) does.
+        /// </summary>
+        public int UpdateCompanyStatus(Guid id, string userLogin)
+        {
             try
             {
                 Logger.Write(String.Format("UpdateCompanyStatus - {0} \n Assembly - {1}", id, Assembly.GetExecutingAssembly().FullName));
@@ -183,7 +203,7 @@
                 dbCommand.CommandType = CommandType.StoredProcedure;
                 database.AddInParameter(dbCommand, "@Id", DbType.Guid, id);
                 database.AddInParameter(dbCommand, "@DateCreated", DbType.DateTime, DateTime.Now);
-                database.AddInParameter(dbCommand, "@UserLogin", DbType.String, HttpContext.Current.User.Identity.Name);
+                database.AddInParameter(dbCommand, "@UserLogin", DbType.String, userLogin ?? HttpContext.Current.User.Identity.Name);
                 return database.ExecuteNonQuery(dbCommand);
             }
             catch (Exception ex)
@@ -336,6 +356,15 @@
 
         public int UpdateQuestionnaireStatus(Guid questionnaireId)
         {
+            return UpdateQuestionnaireStatus(questionnaireId, null);
+        }
+
+        /// <summary>
+        /// Records the status change against userLogin. A null userLogin falls back to the current
+        /// request's user, as UpdateQuestionnaireStatus(Guid) does.
+        /// </summary>
+        public int UpdateQuestionnaireStatus(Guid questionnaireId, string userLogin)
+        {
             try
             {
                 Logger.Write(String.Format("UpdateQuestionnaireStatus \n Assembly - {0}", Assembly.GetExecutingAssembly().FullName));
@@ -345,7 +374,7 @@
                 dbCommand.CommandType = CommandType.StoredProcedure;
                 database.AddInParameter(dbCommand, "@Id", DbType.Guid, questionnaireId);
                 database.AddInParameter(dbCommand, "@DateCreated", DbType.DateTime, DateTime.Now);
-                database.AddInParameter(dbCommand, "@UserLogin", DbType.String, HttpContext.Current.User.Identity.Name);
+                database.AddInParameter(dbCommand, "@UserLogin", DbType.String, userLogin ?? HttpContext.Current.User.Identity.Name);
                 return database.ExecuteNonQuery(dbCommand);
             }
             catch (Exception ex)
@@ -726,6 +755,16 @@
 
         public int UpdateUserStatus(string login)
         {
+            return UpdateUserStatus(login, null);
+        }
+
+        /// <summary>
+        /// login is the account whose status changes; userLogin is the login the change is
+        /// recorded against. A null userLogin falls back to the current request's user, as
+        /// UpdateUserStatus(string) does.
+        /// </summary>
+        public int UpdateUserStatus(string login, string userLogin)
+        {
             try
             {
                 Logger.Write(String.Format("UpdateUserStatus - {0} \n Assembly - {1}", login, Assembly.GetExecutingAssembly().FullName));
@@ -735,7 +774,7 @@
                 dbCommand.CommandType = CommandType.StoredProcedure;
                 database.AddInParameter(dbCommand, "@Login", DbType.String, login);
                 database.AddInParameter(dbCommand, "@DateCreated", DbType.DateTime, DateTime.Now);
-                database.AddInParameter(dbCommand, "@UserLogin", DbType.String, HttpContext.Current.User.Identity.Name);
+                database.AddInParameter(dbCommand, "@UserLogin", DbType.String, userLogin ?? HttpContext.Current.User.Identity.Name);
                 return database.ExecuteNonQuery(dbCommand);
             }
             catch (Exception ex)
